The data adapter spells out the same command wiring eight times. Each of the four typed command properties has an explicit IDbDataAdapter twin that reaches into the same private field and repeats the narrowing cast. The row-update argument classes repeat that cast once more. The rule about what may be assigned through the interface is documented only on the select setter, and "the other three behave the same way" is a promise kept by hand. Simplify this so each command is stored in one place and the narrowing rule exists once, with no change to behaviour.

Today RDPDataAdapter keeps four private fields: selectCommand, insertCommand, updateCommand and deleteCommand. Each field is exposed twice. The public typed property, for example SelectCommand, reads and writes the field directly. The explicit IDbDataAdapter.SelectCommand property also reads the field directly and writes it through (RDPCommand)value. That makes sixteen accessors across four pairs of nearly identical blocks. The only differences are the command name and the field name.

The duplication is more than cosmetic. Four accessors touch each field, so the typed and interface views agree only because every block was copied correctly. The header comment says as much: both views "share the same four fields". The cast rule, that only an RDPCommand or null may pass through the interface and anything else throws InvalidCastException, is written out once on the select setter. The other three setters rely on the sentence "the other three interface setters behave the same way". If someone later adds behaviour to one typed setter, the interface twin skips it unless it is copied there too.

The two event-argument classes repeat the narrowing once more. RDPRowUpdatingEventArgs.Command and RDPRowUpdatedEventArgs.Command both return (RDPCommand)base.Command, and their doc comments restate the InvalidCastException behaviour. That is six casts in all, each bound to the same rule.

I want each command stored and reached through one accessor, with the IDbDataAdapter twin forwarding to it. I also want the narrowing in one small helper that all six call sites use, with the explanation written once beside it. I will call the helper AsRDPCommand and make it internal static on the adapter. That way the event-argument classes in the same namespace and assembly can use it without widening the public surface.

One alternative the code suggests is to drop the fields and the typed properties and let the base DbDataAdapter store the commands. I am not doing that. Callers read adapter.SelectCommand and get an RDPCommand directly; one of them casts that to IDbCommand and calls ExecuteReader on it. That typed property has to keep its name and type. Moving storage into the base would also change which object Update consults, and I do not want to touch that.

Another alternative is to fold the four pairs into an indexer or a switch on StatementType. That removes lines but hides the four distinct members behind a new key, and the interface members still have to exist by name. Forwarding is the smallest change that gives each field a single writer.

So the typed properties stay as they are in meaning: SelectCommand gets selectCommand and sets it from value. I will write their bodies compactly, since each accessor is a single statement. Each IDbDataAdapter twin becomes get { return SelectCommand; } and set { SelectCommand = AsRDPCommand(value); }. The same holds for Insert, Update and Delete. Inside the class, SelectCommand binds to the typed member this class declares, so the forwarding goes to the RDPCommand property as intended.

Behaviour has to stay exactly the same, so I check the cases. Suppose someone assigns an RDPCommand instance c through ((IDbDataAdapter)adapter).SelectCommand. Today selectCommand becomes c, and both adapter.SelectCommand and the interface getter return c. Afterwards AsRDPCommand(c) returns c, the typed setter stores it in selectCommand, and both getters return c again. Assigning null gives null both before and after, because a reference cast of null succeeds.

Now suppose the value is some other IDbCommand implementation. Today (RDPCommand)value throws InvalidCastException before the assignment, so the field keeps its previous value. Afterwards the same cast throws inside AsRDPCommand, before the typed setter runs, so the field is again left untouched and the exception type is the same. The only difference is one extra frame in the stack trace, from the helper.

The event-argument getters change the same way. (RDPCommand)base.Command becomes RDPDataAdapter.AsRDPCommand(base.Command). The result for an RDPCommand or null is unchanged, and a foreign command placed in the base property still throws InvalidCastException on read. The setter on the updating arguments stays as base.Command = value. RDPRowUpdatedEventArgs keeps its read-only typed view. Their doc comments stay true: the updating one still says the getter casts, and the updated one still says it casts the same way.

The comments need care. The select setter's note about the cast rule moves to the helper, where it can say once that all four interface setters and both typed Command views go through there. The header comment is false as written once the twins no longer touch the fields, so I rewrite it: the twins forward to the typed properties, so each command lives in one field and a command set through either view is seen by both.

Nothing outside the command properties, the helper, the header comment and the two event-argument getters changes. CreateRowUpdatingEvent, CreateRowUpdated Event, OnRowUpdating, OnRowUpdated, the event keys and the RowUpdating and RowUpdated events keep their current form. Their duplication is between two delegate types that cannot share an invocation without reflection, so a shared helper there would cost more than it saves.

A test should pin the equivalence. For each of the four commands, assign an RDPCommand through the interface and read it back through the typed property, then do the reverse. Assign null through the interface and check that both views read null. Assign a non-RDP IDbCommand through the interface, expect InvalidCastException, and check that the previously stored command is still there. For the arguments, build RDPRowUpdatingEventArgs with an RDPCommand and check that Command returns the same instance. Setting base.Command to a foreign command should make the typed Command getter throw InvalidCastException.

@@ -1,7 +1,7 @@
 /*
  * Adapts DbDataAdapter to RDPCommand objects and raises strongly typed row-update events. The
- * typed command properties and their explicit IDbDataAdapter twins share the same four fields, so
- * a command set through either view is seen by both. During Update the base class gets argument
+ * explicit IDbDataAdapter twins forward to the typed command properties, so each command lives in
+ * one field and a command set through either view is seen by both. During Update the base class gets argument
  * objects from CreateRowUpdatingEvent and CreateRowUpdatedEvent. It then passes them to
  * OnRowUpdating and OnRowUpdated, which look up the handlers registered through the RowUpdating
  * and RowUpdated events.
@@ -21,103 +21,62 @@
 		{
 		}
 
+		/// <summary>
+		/// Narrows an IDbCommand to an RDPCommand. Because of the cast, only an RDPCommand or null
+		/// passes, and any other IDbCommand throws InvalidCastException. All four IDbDataAdapter
+		/// setters and the typed Command views of the row-update arguments go through here.
+		/// </summary>
+		internal static RDPCommand AsRDPCommand(IDbCommand command)
+		{
+			return (RDPCommand)command;
+		}
+
 		public RDPCommand SelectCommand
 		{
-			get
-			{
-				return selectCommand;
-			}
-			set
-			{
-				selectCommand = value;
-			}
+			get { return selectCommand; }
+			set { selectCommand = value; }
 		}
 
 		IDbCommand IDbDataAdapter.SelectCommand
 		{
-			get
-			{
-				return selectCommand;
-			}
-			set
-			{
-				// Because of the cast, only an RDPCommand or null may be assigned through the
-				// interface, and any other IDbCommand throws InvalidCastException. The other three
-				// interface setters behave the same way.
-				selectCommand = (RDPCommand)value;
-			}
+			get { return SelectCommand; }
+			set { SelectCommand = AsRDPCommand(value); }
 		}
 
 		public RDPCommand InsertCommand
 		{
-			get
-			{
-				return insertCommand;
-			}
-			set
-			{
-				insertCommand = value;
-			}
+			get { return insertCommand; }
+			set { insertCommand = value; }
 		}
 
 		IDbCommand IDbDataAdapter.InsertCommand
 		{
-			get
-			{
-				return insertCommand;
-			}
-			set
-			{
-				insertCommand = (RDPCommand)value;
-			}
+			get { return InsertCommand; }
+			set { InsertCommand = AsRDPCommand(value); }
 		}
 
 		public RDPCommand UpdateCommand
 		{
-			get
-			{
-				return updateCommand;
-			}
-			set
-			{
-				updateCommand = value;
-			}
+			get { return updateCommand; }
+			set { updateCommand = value; }
 		}
 
 		IDbCommand IDbDataAdapter.UpdateCommand
 		{
-			get
-			{
-				return updateCommand;
-			}
-			set
-			{
-				updateCommand = (RDPCommand)value;
-			}
+			get { return UpdateCommand; }
+			set { UpdateCommand = AsRDPCommand(value); }
 		}
 
 		public RDPCommand DeleteCommand
 		{
-			get
-			{
-				return deleteCommand;
-			}
-			set
-			{
-				deleteCommand = value;
-			}
+			get { return deleteCommand; }
+			set { deleteCommand = value; }
 		}
 
 		IDbCommand IDbDataAdapter.DeleteCommand
 		{
-			get
-			{
-				return deleteCommand;
-			}
-			set
-			{
-				deleteCommand = (RDPCommand)value;
-			}
+			get { return DeleteCommand; }
+			set { DeleteCommand = AsRDPCommand(value); }
 		}
 		
 		/// <summary>
@@ -187,7 +146,7 @@
 		/// </summary>
 		new public RDPCommand Command {
 			get {
-				return (RDPCommand)base.Command;
+				return RDPDataAdapter.AsRDPCommand(base.Command);
 			}
 			set {
 				base.Command = value;
@@ -207,7 +166,7 @@
 		/// </summary>
 		new public RDPCommand Command {
 			get {
-				return (RDPCommand)base.Command;
+				return RDPDataAdapter.AsRDPCommand(base.Command);
 			}
 		}
 	}
